The page-driving test helper can only open a page, pick and press OK. A case that changes a setting first, such as the unwrap mapping or the wrap scale, has to repeat those steps by hand, and any case run through the helper uses the settings the page opens with. As a result, the changed-setting cases look only at the first build. Let these cases go through the shared helper too, and cover a rebuild after the mapping and scale have been changed on the page, so that a tool falling back to its defaults on rebuild is caught.

Ok takes the app, an open action and a list of picks. It opens the page, asserts that each pick is accepted, presses OK and asserts that no message appears. Nothing can happen between the last pick and the OK press, so whatever goes through it builds with the settings the page has just opened with. That suits most cases, but it shuts out any case whose point is a setting the user changed.

The flatten case and the wrap case show the result. Each writes out the open, the accepted picks, the press and the empty message check, only to fit one Change call in before the press. They repeat the same contract, and a later tightening of Ok would pass them by. The larger gap is in what gets checked: a case that proves a rebuild through Ok as it stands can only prove it for opening settings. If a tool stored its picks properly but lost a changed Scale, the default result would still match itself before and after.

I want Ok to accept a step between the picks and the press. An optional parameter on the present signature does not work well: the picks are a params array at the end, so an optional action ahead of them would take the place of the first tuple in every existing positional call. An overload with a second Action after open avoids that. A tuple does not convert to Action and a lambda does not convert to a tuple, so each call binds to exactly one form. The short form forwards to the long one with null, and the long one invokes the step only when there is one, so calls that pass just picks keep the same sequence and the same assertions.

The step has to be an action and not a ready-made settings object, because UnwrapPage.Current and WrapPage.Current are meant to be the page that open() has just created. Wrapped in a lambda, Current is read after the picks, exactly where the hand-written versions read it. One order does shift: Largest(post) in the flatten case, and Largest(doc.Bodies[0]) and doc.Bodies[1] in the wrap case, are now evaluated before the page opens instead of after. Opening a page probably leaves the bodies of the part alone, and the short form already evaluates its picks that way, so I accept it.

For the new rebuild case I use a post of radius 25 and height 80 and a badge of 20 by 10 mm. The unwrap takes the side and the top cap in Flatten mode, since two faces joined in one patch is a situation where the mapping matters. The wrap takes the side and the badge at Scale 2. Both features must hold exactly one body before the rebuild and exactly one after it, with no error, and the body must be a different object, so a rebuild that does nothing fails.

The numbers make the scale check meaningful. At Scale 2 the badge is 40 by 20 mm, or 8e-4 m², inside the range 7.96e-4 to 8.04e-4. If the rebuild lost the scale, the badge would come back at 20 by 10 mm, or 2e-4 m², and would fail both the before-and-after comparison and the range. With Ok as it stands that scale could not be set at all, so the same rebuild would compare 2e-4 with 2e-4 and pass.

The flattened body has no such absolute figure. I compare its area before and after to nine decimals, and rely on single-body checks on either side. Another mapping would probably give a different area or more than one piece, but I have not established that for every mode, so the scale range is the stronger half of the case. The comparison still pins that the rebuild reproduces what the page built.

The converted cases must lose nothing. The side and the cap still go into box 2 for the flatten, the side into box 2 and the sheet into box 4 for the wrap, and every pick is still asserted as accepted. The empty message check now comes from Ok. The checks that follow on the triangle count and on the wrapped body stay where they are, and the remarks tying each change to the panel's control stay beside the calls.

@@ -49,11 +49,18 @@
         static FeatureImpl Made(PartDocument doc, string name) => doc.Features.Single(f => f.Name.StartsWith(name));
 
         /// <summary>Opens a tool's page as its command does behind the gate, picks into its boxes (id, entity) and presses OK.</summary>
-        static void Ok(App app, Action open, params (int box, object entity)[] picks)
+        static void Ok(App app, Action open, params (int box, object entity)[] picks) => Ok(app, open, null, picks);
+
+        /// <summary>
+        /// The same with a step between the picks and OK, for a setting changed on the open page.
+        /// The step runs after open, so it may use the page's Current.
+        /// </summary>
+        static void Ok(App app, Action open, Action change, params (int box, object entity)[] picks)
         {
             open();
             // Each pick must be accepted by its box; a refused pick fails the test before OK.
             foreach (var (box, entity) in picks) Assert.True(app.Page.Pick(box, entity));
+            change?.Invoke();
             app.Page.Ok();
             // Any message means the tool reported a problem instead of building.
             Assert.Empty(app.Messages);
@@ -115,12 +122,9 @@
             // The top cap: its closest point lies above 70 mm, which rules out the bottom cap at z
             // = 0.
             var cap = post.Faces.Single(f => f.S is PlaneSurf && f.Closest(new V(0, 0, 1)).p.Z > 0.07);
-            UnwrapPage.Open(app, null, null);
-            Assert.True(app.Page.Pick(2, Largest(post)));
-            Assert.True(app.Page.Pick(2, cap));
-            UnwrapPage.Current.Change(s => s.Mode = MappingMode.Flatten);   // as the panel's Mapping does
-            app.Page.Ok();
-            Assert.Empty(app.Messages);
+            Ok(app, () => UnwrapPage.Open(app, null, null),
+                () => UnwrapPage.Current.Change(s => s.Mode = MappingMode.Flatten),   // as the panel's Mapping does
+                (2, Largest(post)), (2, cap));
 
             // the side and the cap meet along the top circle's points: one patch of both faces' triangles, laid flat
             int both = (Largest(post).Mesh().T.Count + cap.Mesh().T.Count) / 3;
@@ -138,13 +142,10 @@
             // The cylinder at the origin, axis +Z, radius 25, height 80, and a 20 × 10 mm sheet
             // spanned by its two edge vectors.
             var (app, doc) = Part(null, "cylinder Post 0 0 0  0 0 1  25 80\nsheet Badge 0 0 0  20 0 0  0 10 0\n");
-            WrapPage.Open(app, null, null);
-            Assert.True(app.Page.Pick(2, Largest(doc.Bodies[0])));
             // Box 4 takes the flat source sheet.
-            Assert.True(app.Page.Pick(4, doc.Bodies[1]));
-            WrapPage.Current.Change(s => s.Scale = 2);   // as the panel's scale does
-            app.Page.Ok();
-            Assert.Empty(app.Messages);
+            Ok(app, () => WrapPage.Open(app, null, null),
+                () => WrapPage.Current.Change(s => s.Scale = 2),   // as the panel's scale does
+                (2, Largest(doc.Bodies[0])), (4, doc.Bodies[1]));
 
             // the badge at twice its size, 40 x 20 mm, keeps its area on the side
             var wrapped = Assert.Single(Made(doc, "Surface Wrap").Made);
@@ -153,6 +154,31 @@
             Assert.InRange(Area(wrapped), 7.96e-4, 8.04e-4);
             // Every mesh point must sit on the 25 mm radius within 0.1 mm.
             Assert.All(wrapped.Faces.SelectMany(f => f.Mesh().P), p => Assert.Equal(0.025, Math.Sqrt(p.X * p.X + p.Y * p.Y), 4));
+        }
+
+        [Fact]
+        public void ARebuildKeepsTheMappingAndScaleChangedOnThePage()
+        {
+            var (app, doc) = Part(null, "cylinder Post 0 0 0  0 0 1  25 80\nsheet Badge 0 0 0  20 0 0  0 10 0\n");
+            var post = doc.Bodies[0];
+            var cap = post.Faces.Single(f => f.S is PlaneSurf && f.Closest(new V(0, 0, 1)).p.Z > 0.07);
+            Ok(app, () => UnwrapPage.Open(app, null, null), () => UnwrapPage.Current.Change(s => s.Mode = MappingMode.Flatten),
+                (2, Largest(post)), (2, cap));
+            Ok(app, () => WrapPage.Open(app, null, null), () => WrapPage.Current.Change(s => s.Scale = 2),
+                (2, Largest(post)), (4, doc.Bodies[1]));
+            var features = new[] { Made(doc, "Unwrap"), Made(doc, "Surface Wrap") };
+            var before = features.Select(f => Assert.Single(f.Made)).ToList();
+
+            doc.Rebuild();
+            for (int i = 0; i < features.Length; i++)
+            {
+                Assert.Null(features[i].Error);
+                var after = Assert.Single(features[i].Made);
+                Assert.NotSame(before[i], after);
+                Assert.Equal(Area(before[i]), Area(after), 9);
+            }
+            // Still 40 × 20 mm = 8e-4 m²; at its own size the badge would be 2e-4.
+            Assert.InRange(Area(features[1].Made.Single()), 7.96e-4, 8.04e-4);
         }
 
         [Fact]
